A side panel item always opens at the share of the main window that its default view mode dictates. If the panel's width is changed while an item is open, that choice is thrown away as soon as the panel collapses, another item is opened, or the same item is opened again, so people have to resize it every time. An item should reopen at the width it was last given, for as long as the program runs. The width must still fit the current window, an unusably narrow width must not stick, and items nobody resized should open as they do today.

When an item is selected, OnSelectionChange copies its settings onto the panel and then assigns Width purely from DefaultViewMode: a quarter of the main window for Panel, half for Half. Nothing in that choice looks at what Width was the last time the item was open. CollapsePanel then sets Width to CLOSED_MIN_WIDTH, which is 40, so by the time the item is opened again the earlier value no longer exists anywhere in the view model.

With a main window 1920 wide, a Panel item opens at 480. Suppose the width then becomes 700 and the panel is collapsed: Width goes to 40, and the next opening computes 480 again. The 700 is lost. The same happens without collapsing, because opening a second item writes that item's own default over the 700, and returning to the first one starts from 480 once more. Calling for the item that is already open also snaps it back to 480.

Width has a public setter and raises its change through Set, so a view can write to it. I expect the column in the view is bound both ways, so that a resize reaches this property, but that binding still has to be checked. If it only reads the value, the view model never learns about a drag and this feature stays quiet, with openings behaving exactly as before.

There are two moments at which the old width is still available: at the top of OnSelectionChange, before ViewMode and Width are overwritten, and at the top of CollapsePanel, before Width drops to 40. I take note of the width at both. In the first case CurrentItem still names the previously open item, because it is only reassigned further down, after SelectionChanged is raised. Deselecting an item probably ends up in CollapsePanel through the collapse command, so I do not treat it separately.

The alternative the code suggests is to do this in the Width setter, storing every value as it arrives. I reject that because the setter cannot tell a person's resize from the assignments this class makes itself: the opening width and the closed 40 both pass through it. A drag would also produce a stream of stores where only the last one matters. Looking at the value once, at the point of leaving, needs no flag to suppress the internal writes.

I also do not want to store the width unconditionally. If an untouched 480 were kept, an item nobody resized would stay at 480 after the window grew, whereas today it follows the window. So I record the width the panel actually opened with and compare on leaving. Only a difference of at least one unit counts, since layout rounding could shift the value by a fraction without anyone having asked for a new width.

That opening width is read after SelectionChanged has been raised and CurrentItem assigned, not straight after the Width assignment. The presenter has its own OnSelectionChange taking an item, and it is probably attached to that event. If it adjusts Width there, the adjustment is part of opening the panel and should not be mistaken for a resize. Reading the value late covers that case at no cost. Handlers that read Width during the event will see the restored width for a resized item.

A second trap is that CollapsePanel keeps CurrentItem. If CollapsePanel ran again on a closed panel, or a different item were opened from the closed state, the leaving step would find a CurrentItem with Width at 40. ContentVisibility separates the two states, because opening sets it to Visible and collapsing sets it to Collapsed. When it is not Visible, nothing is recorded, and the 700 noted on the first collapse survives.

View modes need care as well. An item whose default is Panel may be shown in another mode, and the width then belongs to that mode. I therefore only record while ViewMode equals the item's DefaultViewMode, and only for the Panel and Half defaults, since any other default leaves Width untouched on opening. The price is that a width changed in Panel mode is not captured if the panel is moved to another mode before it is left. I accept that over reopening a Panel item at a Half width.

Two limits keep a remembered width usable. OPEN_MIN_WIDTH allows the open panel to shrink to 48, and reopening at that size would look like a panel that failed to open, so anything under 200 is not recorded. At the upper end, a restored width is capped at three quarters of the current main window. Both limits are judgement calls, and I keep them as named constants beside the existing width constants so they are easy to revisit.

With the new behaviour the first example goes like this. On collapse the width is 700, the opening width was 480, the difference is 220 and the mode is still Panel, so 700 is kept. On reopening, the cap for a 1920 window is 1440, so the panel opens at 700. An item that was never changed has a difference of zero, nothing is kept for it, and it opens at 480 as it does today.

The cap only applies on the way out. If the window is 800 wide when that item reopens, the cap is 600 and the panel opens at 600. Leaving it untouched compares 600 with an opening width of 600, so the stored 700 is not overwritten, and a later opening in the 1920 window gives 700 again. Clamping at the moment of storing could not do this, because it would permanently lose the wider choice to a temporarily small window.

For storage I use a ConditionalWeakTable keyed by the item itself. SidePanelMode is a tempting key, but several items can share a mode, and they would then overwrite each other's widths. An ordinary dictionary would keep removed lens items alive unless every clearing path cleaned it up, and an item still open while the lists are emptied could be put back afterwards. Weak keys avoid both, and the widths of registered items survive a change of main region. The table belongs to the instance, so two strips do not affect each other.

A test should pin the 700 round trip through a collapse and through another item, plus reopening the item that is already open. It should also check that an untouched item follows a window that changes size, that a second CollapsePanel does not lose the value, that 150 is ignored while an earlier 700 is retained, and that a width set in a mode other than the default is not recorded. The cap deserves its own case with the small window followed by the large one. These cases need a WPF Application with a main window, because the default widths come from it.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,6 +36,18 @@
         /// CollapsePanel.
         /// </summary>
         private const double OPEN_MIN_WIDTH = 48;
+        /// <summary>
+        /// Narrower widths are not remembered, so an item never reopens as an unusable sliver.
+        /// </summary>
+        private const double MIN_REMEMBERED_WIDTH = 200;
+        /// <summary>
+        /// Largest share of the main window that a remembered width may take when it is restored.
+        /// </summary>
+        private const double MAX_REMEMBERED_FACTOR = .75;
+        /// <summary>
+        /// Smaller differences from the opening width are taken for layout rounding, not a resize.
+        /// </summary>
+        private const double WIDTH_TOLERANCE = 1;
         public delegate void SelectionChangeEventHandler(object sender, SidePanelItemViewModel args);
         /// <summary>
         /// Raised from OnSelectionChange with the newly selected item before CurrentItem is
@@ -53,6 +66,16 @@
         private SidePanelItemViewModel _currentItem;
         private double _width = CLOSED_MIN_WIDTH;
         private double _minWidth = CLOSED_MIN_WIDTH;
+        /// <summary>
+        /// Width the panel had once the current item was opened; RememberWidth compares against it
+        /// to find out whether the panel was resized since.
+        /// </summary>
+        private double _openedWidth = CLOSED_MIN_WIDTH;
+        /// <summary>
+        /// Last width given to each resized item. The keys are weak, so removed items, lenses in
+        /// particular, are not kept alive by their entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<SidePanelItemViewModel, StrongBox<double>> _rememberedWidths = new ConditionalWeakTable<SidePanelItemViewModel, StrongBox<double>>();
 
         public ObservableCollection<SidePanelItemViewModel> StaticSidePanelItems { get; } = new ObservableCollection<SidePanelItemViewModel>();
         public ObservableCollection<SidePanelItemViewModel> DynamicSidePanelItems { get; } = new ObservableCollection<SidePanelItemViewModel>();
@@ -301,18 +324,22 @@
         {
             if (sidePanelItem.IsSelected)
             {
+                // CurrentItem, ViewMode and Width still describe the item that is being left, so
+                // its width has to be noted before they are overwritten.
+                RememberWidth();
                 Content = sidePanelItem.Content;
                 ViewMode = sidePanelItem.DefaultViewMode;
                 ExpandVisibility = sidePanelItem.ExpandVisibility;
                 HelpVisibility = sidePanelItem.HelpVisibility;
                 DevToolsVisibility = sidePanelItem.DevToolsVisibility;
                 Header = sidePanelItem.Text;
-                // Panel takes a quarter and Half takes half of the main window width, never less
-                // than 400; any other default view mode leaves the current Width unchanged.
+                // An item that was resized before gets that width back. Otherwise Panel takes a
+                // quarter and Half takes half of the main window width, never less than 400. Any
+                // other default view mode leaves the current Width unchanged.
                 if (sidePanelItem.DefaultViewMode == SidePanelViewMode.Panel)
-                    Width = SetWidth(.25);
+                    Width = GetOpeningWidth(sidePanelItem, .25);
                 else if (sidePanelItem.DefaultViewMode == SidePanelViewMode.Half)
-                    Width = SetWidth(.5);
+                    Width = GetOpeningWidth(sidePanelItem, .5);
                 // Keeps the selection exclusive across every visible and hidden item.
                 foreach (var sidePanelItemViewModel in SidePanelItems)
                 {
@@ -325,6 +352,9 @@
                 // setter.
                 SelectionChanged?.Invoke(this, sidePanelItem);
                 CurrentItem = sidePanelItem;
+                // Read only now, so a width set by a SelectionChanged handler counts as part of
+                // opening the item and not as a resize.
+                _openedWidth = Width;
                 ContentVisibility = Visibility.Visible;
                 // Clears leftover content in a preview control before bindings are notified.
                 TryResetControl(sidePanelItem);
@@ -446,10 +476,12 @@
         /// Restores the closed state: resets an open mass tag editor, clears IsSelected on every
         /// item, shrinks MinWidth and Width to the closed width, and returns ViewMode to Panel. It
         /// also hides the content, and through the ContentVisibility setter the current item.
-        /// CurrentItem itself is kept.
+        /// CurrentItem itself is kept, and a width it was resized to is remembered for the next
+        /// time it opens.
         /// </summary>
         public void CollapsePanel()
         {
+            RememberWidth();
 
             if (CurrentItem?.Content is MassTagEditorView massTagEditorView)
             {
@@ -467,6 +499,42 @@
             ContentVisibility = Visibility.Collapsed;
             ViewMode = SidePanelViewMode.Panel;
             NotifyChanges();
+        }
+
+        /// <summary>
+        /// Notes the current Width for the open item if it was resized since it was opened. An
+        /// unchanged or too narrow width leaves any earlier remembered width in place.
+        /// </summary>
+        private void RememberWidth()
+        {
+            // CollapsePanel keeps CurrentItem, so only the content visibility tells whether the
+            // item is really open; a closed panel would otherwise store the closed width.
+            if (CurrentItem == null || ContentVisibility != Visibility.Visible)
+                return;
+
+            // Only Panel and Half items get a width on opening, and a width that belongs to
+            // another view mode must not be restored for the default one.
+            var defaultViewMode = CurrentItem.DefaultViewMode;
+            if (defaultViewMode != SidePanelViewMode.Panel && defaultViewMode != SidePanelViewMode.Half)
+                return;
+            if (ViewMode != defaultViewMode)
+                return;
+
+            if (Width >= MIN_REMEMBERED_WIDTH && Math.Abs(Width - _openedWidth) >= WIDTH_TOLERANCE)
+                _rememberedWidths.GetOrCreateValue(CurrentItem).Value = Width;
+        }
+
+        /// <summary>
+        /// Returns the remembered width of the item, limited to what the main window allows now, or
+        /// the given fraction of the main window when the item was never resized. The remembered
+        /// value itself is not reduced, so it applies in full again once the window is larger.
+        /// </summary>
+        private double GetOpeningWidth(SidePanelItemViewModel sidePanelItem, double defaultFactor)
+        {
+            if (_rememberedWidths.TryGetValue(sidePanelItem, out var rememberedWidth))
+                return Math.Min(rememberedWidth.Value, SetWidth(MAX_REMEMBERED_FACTOR));
+
+            return SetWidth(defaultFactor);
         }
 
         /// <summary>
